The JPG that an operator saves from the plot dialog contains the chart and nothing else. Once the file is renamed, mailed or printed, nothing on the picture says which release tool node it belongs to, whether the plot was taken in release or attach mode, what resistance applied, or when the capture ran and for how long. Please make the saved picture carry those details itself, readable next to the plot. The chart should keep its present size and must not be covered. The way the operator picks the file should stay as it is.

The save handler creates a bitmap of exactly the chart's width and height, lets the chart draw itself into it, and writes that as JPEG. Whatever is not part of the chart control is therefore lost. The mode and the resistance live in separate labels on the form, labelMode and labelResistance, and the tool node in m_rtNode reaches only the CSV name prefix, as its comment says. The single link between picture and capture is the suggested file name, m_fNameOnly, which the operator is free to replace in the dialog and which is empty when the CSV save fails.

I want the picture to describe itself, so I make the bitmap taller than the chart and write two lines of text into the extra strip. The first line holds the node and the mode, the second the resistance, the start time and the length of the capture. Turning on the chart's own title would be another route, but that changes the live plot as well and takes room away from the curves. Capturing the whole form instead would bring in the button and status bar, and still would not show the node or the start time reliably.

The strip goes below the chart rather than above it. The chart is drawn with its ClientRectangle, which starts at the top left corner, so leaving the chart there means the existing draw call stays exactly as it is and cannot overlap the text. The strip is filled with the chart's BackColor first, because a fresh bitmap is transparent and the JPEG format has no transparency; without the fill, black text would land on what most likely comes out as black.

The strip height comes from the chart font's pixel height and not from a fixed number, so it follows the screen resolution. It is twice the sum of the line height and a margin of 4. Suppose the chart is 700 by 400 pixels and the font line is 18 pixels high. Today the picture is 700 by 400; afterwards it is 700 by 444, with the plot in the upper 400 rows and the text in the 44 rows below.

The length of the capture has to be recorded when it ends, since the operator may press save minutes later and measuring at that point would count the idle time. The final tick already has the elapsed time in ts, so I store it just before the save picture is made visible. A capture aborted at 75.4 s reads 1m 15s, and one that runs to 1200.1 s reads 20m 0s. I take whole minutes from TotalMinutes, which keeps the figure right even if the limit is one day raised past an hour.

I leave the active string's name out. Reading it while saving the picture would add a lookup that can fail, and a failure there would end in the handler's catch and cost the operator the JPG, which today does not depend on it. The node is passed to the formatter as an object, so an absent node should leave a blank instead of throwing, assuming the helper formats as String.Format does. The start time uses the invariant culture in year-month-day order, so it reads the same on every machine.

Long translations or node names could exceed the chart's width. Each line gets its own rectangle with wrapping off and ellipsis trimming, so an overlong line is cut at the right edge and cannot run into the other one. The comment on m_rtNode says its text is used only for the CSV prefix, which stops being true, so it needs to mention the caption too, and so does the handler's summary about the chart being rendered at its own size.

A check should pin down three things: the saved picture is as wide as the chart and taller by the strip, its upper part matches the chart as drawn today, and the duration does not change when saving is delayed after the capture ends. Cancelling the file dialog must still write nothing; that branch keeps its condition.

@@ -35,6 +35,14 @@
         /// reading of 175 V against a 170 V maximum raises the maximum to 195.
         /// </summary>
         private const int CURVE_WID = 20;
+        /// <summary>
+        /// Space in pixels around the caption that is written below the chart in the saved JPG.
+        /// </summary>
+        private const int CAPTION_MARGIN = 4;
+        /// <summary>
+        /// Length of the finished capture, set by the final tick and shown in the JPG caption.
+        /// </summary>
+        private TimeSpan m_captureTime = TimeSpan.Zero;
 
         /// <summary>
         /// Base name of the CSV written by Save_VoltsI, without its extension, offered as the
@@ -55,7 +63,8 @@
         /// </summary>
         private VIPointsFile m_vis = new VIPointsFile(Program.ControlFire.AppSettings.Data, Program.ControlFire.WarriorDepth);
         /// <summary>
-        /// Only its ToString value is used, as part of the CSV file name prefix.
+        /// Only its ToString value is used, as part of the CSV file name prefix and in the caption
+        /// of the saved JPG.
         /// </summary>
         private MotorizedReleaseToolNode m_rtNode = null;
 
@@ -323,7 +332,9 @@
             // Once the text changes, the closing handler allows the window to close.
             this.btnAbortContinue.Text = Strings2.Common_CloseDialog;
 
-            // -7- Show save button.
+            // -7- Show save button. The elapsed time is kept now, because the operator may save the
+            // plot long after the capture has ended.
+            this.m_captureTime = ts;
             this.pictureBoxSave.Visible = true;
         }
 
@@ -513,17 +524,44 @@
         }
 
         /// <summary>
-        /// Renders the chart at its own size into a bitmap and saves it as JPEG under a name the
-        /// operator picks. Cancelling the dialog writes nothing.
+        /// Writes two lines into the given strip: the tool node and mode, then the resistance, the
+        /// start time and the length of the capture. Text that is too wide ends in an ellipsis.
+        /// </summary>
+        private void DrawCaption(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
+        {
+            string tool = Talvevex.Communication.StringHelper.Format("{0} - {1}", this.m_rtNode, this.labelMode.Text);
+            string started = this.m_startTime.ToString("yyyy-MM-dd HH:mm", Talvevex.Communication.StringHelper.InvariantCulture);
+            string capture = Talvevex.Communication.StringHelper.Format("{0}, {1}, {2}m {3}s", this.labelResistance.Text, started, (int)this.m_captureTime.TotalMinutes, this.m_captureTime.Seconds);
+
+            using (System.Drawing.SolidBrush back = new System.Drawing.SolidBrush(this.chart.BackColor))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                g.FillRectangle(back, bounds);
+                System.Drawing.RectangleF line = new System.Drawing.RectangleF(bounds.X + CAPTION_MARGIN, bounds.Y + CAPTION_MARGIN, bounds.Width - 2 * CAPTION_MARGIN, m_chartFont.Height);
+                g.DrawString(tool, m_chartFont, System.Drawing.Brushes.Black, line, format);
+                line.Offset(0, m_chartFont.Height);
+                g.DrawString(capture, m_chartFont, System.Drawing.Brushes.Black, line, format);
+            }
+        }
+
+        /// <summary>
+        /// Renders the chart at its own size into a bitmap, with a caption strip below it, and
+        /// saves it as JPEG under a name the operator picks. Cancelling the dialog writes nothing.
         /// </summary>
         private void pictureBoxSave_Click(object sender, EventArgs e)
         {
             try
             {
-                using (System.Drawing.Bitmap bmap = new System.Drawing.Bitmap(this.chart.Width, this.chart.Height))
+                int captionHeight = 2 * (m_chartFont.Height + CAPTION_MARGIN);
+                using (System.Drawing.Bitmap bmap = new System.Drawing.Bitmap(this.chart.Width, this.chart.Height + captionHeight))
                 {
-                    // -0- Draw the control part of the chart.
+                    // -0- Draw the control part of the chart, then the caption below it.
                     this.chart.DrawToBitmap(bmap, this.chart.ClientRectangle);
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmap))
+                    {
+                        this.DrawCaption(g, new System.Drawing.Rectangle(0, this.chart.Height, bmap.Width, captionHeight));
+                    }
                     using (System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog())
                     {
                         saveFileDialog1.FileName = this.m_fNameOnly;
